Asking for the angle between two vectors should be a plain question, but AngleBetween rescales both vectors it is given to unit length. A caller that measures the angle between two plane normals loses their original magnitudes without any sign of it. The method also returns a believable number when one vector has no length: a zero vector against any ordinary one comes out as about 60 degrees. AngleBetween should leave its arguments untouched and return NaN when either vector has no usable direction. Angles between ordinary vectors must stay as they are today.

AngleBetween calls Normalize directly on vector1 and vector2. VPVector3D is a class, so those parameters refer to the caller's own objects, and Normalize divides in place. The angle itself needs unit vectors, because the half-angle formula only holds for them, but nothing requires that the caller's instances be the ones rescaled. The existing comment admits the effect, yet a static method that takes two vectors and returns a double gives no hint of it at the call site.

This matters because vectors are held as mutable state elsewhere. VPPlane3D exposes its Normal as a settable VPVector3D property, so passing such a normal to AngleBetween would rescale the plane's own data. With (3,0,4) and (0,2,0), the present lines return 90 degrees up to rounding, but afterwards the caller holds (0.6,0,0.8) and (0,1,0). Any later code that reads their length or components gets different numbers depending on whether someone asked for an angle first.

The second fault sits in the same few lines. Normalize leaves a zero-length vector unchanged, so AngleBetween carries on with a vector that is not of unit length. For (0,0,0) and (0,2,0), the second becomes (0,1,0), the dot product is 0, the difference has length 1, and twice the arcsine of one half is about 60 degrees. Two zero vectors give 0, as if they were parallel. Neither number means anything. The case is not far-fetched either: both VPPlane3D and VPLine3D start their Normal from a parameterless VPVector3D, which is probably all zeros until something fills it in.

I want the rescaling to happen on copies. A small private helper builds a fresh VPVector3D from the three components, normalizes that and returns it, and AngleBetween works only with the two results. Changing Normalize to return a new vector would be the wrong cure, since its in-place behaviour is its stated contract and other callers may depend on it. Dividing the dot product by the lengths and taking the arccosine would also avoid the mutation, but it loses precision for nearly parallel vectors and would shift existing results. Keeping the arcsine formula and the same normalization gives ordinary inputs the same arithmetic as before.

For a vector without direction I choose NaN. Returning 0 would claim the vectors are parallel, and throwing would bring an exception into calls that currently finish. NaN says that no angle exists, and ordinary less-than or greater-than comparisons with it are false. A caller that tests whether the angle is above some limit could therefore take a different branch than it does with 60, which is a visible difference and belongs to what is being asked for.

I place the check after the copies are normalized, not on the raw arguments. Components around 1e-200 underflow when squared, so their length reads as zero and Normalize leaves them alone. Components around 1e200 overflow to an infinite length, and dividing by that collapses them to zero. In both cases the squared length of the copy is zero, so one test covers them along with the true zero vector. They get NaN instead of a misleading angle. Making such extreme vectors normalize properly is a separate matter that I leave out.

The header comment says AngleBetween relies on Normalize and DotProduct, which is too thin once the copies and the NaN result exist, so it has to describe both. One thing still has to be checked: whether any caller quietly counts on its vectors being unit length after asking for an angle. Such a caller would need to call Normalize itself.

A test should pin down that (3,0,4) and (0,2,0) give 90 within a tolerance and still hold exactly those components afterwards. It should cover an obtuse pair so that the branch for a negative dot product is also shown to leave its inputs alone. A zero vector in either position, and in both, should give NaN, and passing one nonzero instance as both arguments should still give 0.

@@ -2,8 +2,9 @@
  * Represents a mutable three-component vector with double coordinates that plugs into the
  * VPGeometry3D base through the DoSerialize, DoDeserialize and DoClone overrides, storing each
  * coordinate as an XML attribute. The operators and their named twins each build a new vector or
- * point, while Normalize and Negate change the instance itself. AngleBetween relies on Normalize
- * and DotProduct and returns degrees.
+ * point, while Normalize and Negate change the instance itself. AngleBetween compares unit-length
+ * copies of its arguments, so the arguments keep their values, and returns degrees, or NaN when
+ * either vector has no usable direction.
  */
 using System;
 using System.Xml.Linq;
@@ -73,6 +74,17 @@
             // This is the same sum as GetLength without the square root, so comparing squared
             // lengths orders vectors the same way.
             return X * X + Y * Y + Z * Z;
+        }
+
+        /// <summary>
+        /// Builds a unit-length copy and leaves the given vector as it is. A zero-length vector
+        /// gives a zero-length copy, because Normalize does not change it.
+        /// </summary>
+        private static VPVector3D CreateUnitCopy(VPVector3D vector)
+        {
+            VPVector3D unit = new VPVector3D(vector.X, vector.Y, vector.Z);
+            unit.Normalize();
+            return unit;
         }
 
         public void Normalize()
@@ -103,22 +115,32 @@
             return new VPVector3D(X, Y, Z);
         }
 
+        /// <summary>
+        /// Returns the angle between the two vectors in degrees, from 0 to 180, without changing
+        /// either of them. The result is NaN when either vector has no usable direction.
+        /// </summary>
         public static double AngleBetween(VPVector3D vector1, VPVector3D vector2)
         {
             const double radToDegree = 180 / Math.PI;
 
-            // Both arguments are normalized in place before the angle is taken, so callers see
-            // their own vectors rescaled to unit length after the call.
-            vector1.Normalize();
-            vector2.Normalize();
+            // The formula below needs unit vectors, so it works on normalized copies and the
+            // callers' own vectors keep their length.
+            VPVector3D unit1 = CreateUnitCopy(vector1);
+            VPVector3D unit2 = CreateUnitCopy(vector2);
+
+            // A copy is still zero-length when its source is zero, or so small or so large that
+            // its squared length underflows or overflows. Going on would give a plausible but
+            // meaningless angle, such as 60° for a zero vector against a unit vector.
+            if (unit1.GetLengthSquared() == 0 || unit2.GetLengthSquared() == 0)
+                return double.NaN;
 
             // For unit vectors |a-b| = 2 sin(θ/2), so θ = 2 asin(|a-b|/2); for (1,0,0) and
             // (0,1,0), |a-b| = √2 and asin(0.7071) = π/4, which gives 90°. A negative dot product
             // means the angle exceeds 90°, so it is measured against -a instead and subtracted
             // from π.
-            if (!(DotProduct(vector1, vector2) < 0))
-                return 2.0 * Math.Asin((vector1 - vector2).GetLength() / 2.0) * radToDegree;
-            return (Math.PI - 2.0 * Math.Asin(((-vector1) - vector2).GetLength() / 2.0)) * radToDegree;
+            if (!(DotProduct(unit1, unit2) < 0))
+                return 2.0 * Math.Asin((unit1 - unit2).GetLength() / 2.0) * radToDegree;
+            return (Math.PI - 2.0 * Math.Asin(((-unit1) - unit2).GetLength() / 2.0)) * radToDegree;
         }
 
         public static double DotProduct(VPVector3D vector1, VPVector3D vector2)
